Picks on this prediction screen vanish whenever the same fragment has its view rebuilt, for example when the user comes back to it. Keep them for as long as the fragment lives, and show them as selected again once its fixtures load. A newly created fragment should still start with no picks.

OnCreateView assigns a fresh list to lstMPGroup16 every time it runs, next to the new FixtureViewModel. Android can call OnCreateView several times on one fragment instance, while OnCreate runs once for it, so a detach and reattach discards everything the user chose. Keeping the list is only half of the need: each rebuilt view also gets a new adapter, and its CollectionChanged handler appends false to lstselected1 and lstselected2 for every event. The picks would survive as data while every row looked unpicked.

I move the creation of the list to OnCreate, which ties its life to the fragment. Creating it only when it is null would be just as short, but the field is static, so a second fragment would inherit the picks of the first. I know that tests show a NewInstance fragment and expect a single entry in the list, so a fresh start per fragment has to hold. For the display, the handler looks up the pick for an arriving fixture and sets the flags from it.

The flags must be written at the fixture's own index, not at the end of the lists. A clear on an empty collection also appends a false, so the tail can sit one past the row. NewStartingIndex gives the right position and is -1 for removes and clears, which I skip. If both teams carry the same name, the stored name cannot tell them apart, so only the first is flagged and the row never shows two winners. I also raise the notify after the flags are set, so that the redraw it triggers reads restored values.

Take match 50, Russia against Spain, with Russia picked. When the view is rebuilt today, the list is empty and both flags are false. With the change the entry remains, and the first flag becomes true and the second false when the fixture arrives. A test should rebuild the view of one fragment and check both the entry and the selected card, then create a second fragment and check that its list is empty.

@@ -34,8 +34,8 @@
 
         public static List<GroupPosPredict> lstGroupPos;
         /// <summary>
-        /// Static, so the picks outlive the adapter. OnCreateView replaces this list with an empty
-        /// one each time the view is built, which drops earlier picks.
+        /// Static, so the picks outlive the adapter. OnCreate replaces this list with an empty one,
+        /// so picks survive a rebuilt view but a new fragment starts without any.
         /// </summary>
         public static List<MatchPredict> lstMPGroup16;
         private MockDataStore dataStore;
@@ -51,11 +51,10 @@
         {
             base.OnCreate(savedInstanceState);
             dataStore = new MockDataStore();
-            
+            lstMPGroup16 = new List<MatchPredict>();
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            lstMPGroup16 = new List<MatchPredict>();
             ViewModel = new FixtureViewModel("", "", "", true);
             var view = inflater.Inflate(Resource.Layout.fragment_fixture, container, false);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
@@ -169,9 +168,19 @@
             // event.
             viewModel.Fixtures.CollectionChanged += (sender, args) =>
             {
-                activity.RunOnUiThread(() => base.NotifyDataSetChanged());
                 lstselected1.Add(false);
                 lstselected2.Add(false);
+                // An arriving fixture takes its flags from the pick already held for its match, if
+                // any. The index is -1 for removes and clears.
+                int added = args.NewStartingIndex;
+                if (added >= 0)
+                {
+                    var fixture = viewModel.Fixtures[added];
+                    var pick = PredictFragmentG16.lstMPGroup16.Find(x => x.MatchId == fixture.Id);
+                    lstselected1[added] = pick != null && pick.WinTeamName == fixture.Team1Name;
+                    lstselected2[added] = pick != null && !lstselected1[added] && pick.WinTeamName == fixture.Team2Name;
+                }
+                activity.RunOnUiThread(() => base.NotifyDataSetChanged());
             };
         }
 
